The progress stream returned by Start only delivers events raised after somebody subscribes. Installation begins before Start returns, so a caller can miss the first events, or hear nothing at all when the run is already over. Runs also leak into each other: a package source that outlives its run feeds, and can close, the queue of a later one, and an old stream shows a newer run's events. We want every subscriber to receive its own run's complete progress from the first event, including how it ended, and each run to install only its own source's packages.

Start creates and starts the worker thread inside the lock, then subscribes the source, and only afterwards builds the progress observable it returns. The caller cannot subscribe before Start hands it that observable, so the worker always has a head start. With a source that delivers its packages synchronously, the worker can be well into the first install before anyone is listening.

The observable itself only adds the observer to `_listeners` when it is subscribed. The helpers `OnNext`, `OnCompleted` and `OnError` walk whatever that list holds when they are called. Nothing is remembered, and the comment above the observable admits it: listeners get no replay and miss whatever came before them. For a user interface that shows "package n of total", that means the first line can go missing depending on thread timing.

The worst case is a subscriber that arrives after the run has finished. `OnCompleted` has already gone out to a list without it, so it hears neither events nor completion. It then stays in `_listeners`, and because that list belongs to the installer and not to a run, it starts receiving the events of whatever is started next. A stream obtained from one Start can therefore describe another Start's packages.

The package side has the same flaw. The callbacks passed to `packages.Subscribe` refer to the field `_packages`, not to the queue that existed when they were created. Start replaces that field for every run. The comment there promises that nothing an earlier, cancelled run queued is installed, and that holds for what is already in the old queue, but not for what the old source delivers afterwards.

Cancellation is mostly covered, because the subscription takes the token and ends with it. A run that ends on an error while its source is still active is not covered; a failed install probably ends a run that way. The old source then keeps calling Add on whichever queue is current, and when it finishes it calls `CompleteAdding` on it too. `_sourceError` can be overwritten in the same way, which would blame a later run for an earlier source's failure.

Both problems come from per-run state living in fields of a longer-lived object. So I group the queue, the source error and the progress into one private object, `Run`, created by each Start. The source callbacks capture the local `run`, and so does the stream that is returned. Whatever an old source does from then on lands in its own queue, which no worker reads any more.

For remembering events I use `ReplaySubject` from the reactive library this class already relies on. The alternative is to keep the immutable list and add a history beside it, but then joining, replaying and publishing have to be synchronised by hand so that an event raised during the replay is neither lost nor delivered twice. The subject does exactly that. It also keeps the terminal signal, which a hand-written event list would have to store separately.

Starting the worker only once somebody subscribes would also close the gap, but it would change what Start means: a caller interested only in the task would never get an installation. The worker still starts inside Start, before the source is subscribed. I return the subject through `AsObservable`, so a caller cannot cast the stream back to a subject and push events into it.

Take a source with packages A and B and `totalPackages` of 2, and a caller that subscribes just after A has started. Under the present lines the `InstallationStarted` event for A, 1 of 2, is gone, and the first thing the caller sees is A's completed event. Under the new lines it gets A started and completed as 1 of 2, B started and completed as 2 of 2, then `InstallerCompleted` and completion. A caller that subscribes after the end gets nothing today and that same sequence afterwards.

Now take a first run whose source delivers X, whose run then fails, and whose source later delivers Y and completes. Between those moments a second Start is given P and Q. Today Y goes into the second run's queue and is installed there, and the first source's completion closes that queue, so adding Q afterwards throws. With the captured `run`, Y sits in the first run's queue, the completion closes only that queue, and the second run takes P and Q.

The worker still needs to know which run it serves. I keep a field, `_run`, set in the lock after the check that no worker is present, so it is only replaced when no worker is there to read it. The helpers publish to `_run.Progress`, and the Take call and the end-of-queue check use `_run.Packages`. Since `_worker` goes back to null only when the loop exits, a running worker never sees the field move. The battery check still comes first, so a refused start leaves the previous run in place.

Some consequences are worth knowing. Replayed events arrive on the subscribing thread, and events raised while that replay is under way may arrive there as well, so listeners should not assume the worker thread. Somebody who subscribes to a failed run without an error handler will now have the exception thrown at the subscribe call, which is normal for this library but new here. The history is kept for as long as the stream or the latest run is referenced, and at two events per package plus the ending that is small.

I do not cut off a source that outlives its run; it keeps filling a queue nobody reads, which is harmless to later runs but does hold on to those packages. Ending such a subscription or disposing leftover packages is a separate decision about who owns them. The comments that describe the missing replay, the listener snapshot and the queue in the field all stop being true, so they change with the code, as does the summary at the top. The immutable collection and disposables imports are no longer needed.

Tests should pin the late subscriber first: await the task, subscribe afterwards, and expect the full ordered sequence and completion, with an equivalent case for a source error. A second test should fail one run, start another, let the first source deliver and complete, and check that only the second source's packages are installed. A third should subscribe to the first run's stream after the second has begun and see only the first run's events. I know the existing tests construct the installer with a null logger and a battery reader, and that constructor signature is unchanged. Because only one Installer can be constructed per process, these cases probably have to share one instance.

@@ -2,38 +2,33 @@
  * Runs installations one at a time on a dedicated thread, fed by an observable of packages through
  * a blocking queue. Start checks the battery state, starts the worker, subscribes the source into
  * the queue, and returns a task for the combined result plus a progress stream. The worker takes
- * each package, installs it, disposes it, and reports started and completed events to the
- * listeners subscribed at that moment; completion of the queue ends the run. A process can
+ * each package, installs it, disposes it, and reports started and completed events to the run's
+ * progress stream, which replays them to whoever subscribes later; completion of the queue ends
+ * the run. A process can
  * construct only one Installer, and each instance runs one worker at a time, cleared when the
  * worker exits.
  */
 using Cyronor.Base.Abstractions;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Cyronor.Base.Errors;
 using System.Reactive.Linq;
-using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 
 namespace Cyronor.Installer
 {
     public class Installer : IInstaller
     {
         private readonly ILogger<Installer> _log;
-        private BlockingCollection<IInstallablePackage> _packages;
         /// <summary>
-        /// Immutable, so the worker enumerates a fixed snapshot while subscriptions add or remove
-        /// listeners by swapping the reference.
+        /// The run the worker is serving, or the last one it served. Replaced only while there is
+        /// no worker, so the worker never sees it change.
         /// </summary>
-        private ImmutableList<IObserver<InstallerProgress>> _listeners;
+        private Run _run;
         private Thread _worker;
-        /// <summary>
-        /// The package source's error, which the worker ends its run with.
-        /// </summary>
-        private Exception _sourceError;
         private readonly IBatteryStatusReader _batteryStatusReader;
         private static readonly object LockObject = new object();
         /// <summary>
@@ -54,8 +49,6 @@
             }
 
             _log = log;
-            _packages = new BlockingCollection<IInstallablePackage>();
-            _listeners = ImmutableList<IObserver<InstallerProgress>>.Empty;
         }
 
         public (Task<MethodResult>,IObservable<InstallerProgress>) Start(IObservable<IInstallablePackage> packages, CancellationToken cancellationToken, int totalPackages)
@@ -67,15 +60,16 @@
             if (!_batteryStatusReader.IsBatteryStatusOk(BatteryStatusUsage.Install))
                 throw ErrorCodes.RunningOnBattery();
 
+            // Each run has its own queue, source error and progress, so nothing that belongs to an
+            // earlier run is installed or reported in this one.
+            var run = new Run();
+
             // Start processing thread
             lock (LockObject)
             {
                 if (_worker != null)
                     throw ErrorCodes.ThreadAlreadyRunning();
-                // Each run has its own queue, so nothing that an earlier, cancelled run queued is
-                // installed and a completed queue takes packages again.
-                _packages = new BlockingCollection<IInstallablePackage>();
-                _sourceError = null;
+                _run = run;
                 // The worker captures this call's token, total and completion source; _worker goes
                 // back to null when MainLoop exits, which lets the next Start pass the check
                 // above.
@@ -85,18 +79,15 @@
 
             // Fill queue and signal processing thread; a source error also ends the adding, so the
             // worker installs what is queued and then ends the run with that error.
-            packages.Subscribe(ip => _packages.Add(ip, cancellationToken),
-                exception => { _sourceError = exception; _packages.CompleteAdding(); },
-                () => _packages.CompleteAdding(), cancellationToken);
-
-            // Listeners join only when they subscribe and get no replay, so they miss any events
-            // raised before they subscribed.
-            var progress = Observable.Create<InstallerProgress>(obs =>
-            {
-                _listeners = _listeners.Add(obs);
-                return Disposable.Create(() => _listeners = _listeners.Remove(obs));
-            });
-            return (tcs.Task, progress);
+            // The callbacks use the local run and not the field, because a source can outlive its
+            // run and must not reach the queue of a later one.
+            packages.Subscribe(ip => run.Packages.Add(ip, cancellationToken),
+                exception => { run.SourceError = exception; run.Packages.CompleteAdding(); },
+                () => run.Packages.CompleteAdding(), cancellationToken);
+
+            // The worker is already running, so events may have been raised by now; the stream
+            // replays them to each subscriber. AsObservable keeps callers from raising events.
+            return (tcs.Task, run.Progress.AsObservable());
         }
 
 
@@ -118,7 +109,7 @@
                         // totalPackages; the final Take that ends the run also increments it but
                         // reports nothing.
                         n++;
-                        using (var ip = _packages.Take(cancellationToken))
+                        using (var ip = _run.Packages.Take(cancellationToken))
                         {
                             _log.LogInformation("Processing " + ip.SoftwareVariantId + ": " + ip.DisplayName);
                             OnNext(new InstallationStarted(ip.DisplayName, ip.SoftwareVariantId, n, totalPackages));
@@ -154,10 +145,10 @@
                         // Take throws InvalidOperationException once adding is completed and the
                         // queue is empty; that is the normal end of the run, or the end with the
                         // source's error.
-                        if (_packages.Count == 0 && _packages.IsAddingCompleted)
+                        if (_run.Packages.Count == 0 && _run.Packages.IsAddingCompleted)
                         {
-                            if (_sourceError != null)
-                                throw _sourceError;
+                            if (_run.SourceError != null)
+                                throw _run.SourceError;
                             OnNext(new InstallerCompleted(result));
                             OnCompleted();
                             tcs.SetResult(result);
@@ -165,7 +156,7 @@
                         }
                         else
                         {
-                            // This shouldn't ever happen. It means that _packages.Take is called while being disposed.
+                            // This shouldn't ever happen. It means that Packages.Take is called while being disposed.
                             OnError(e);
                             tcs.SetException(e);
                         }
@@ -186,26 +177,40 @@
 
         private void OnNext(InstallerProgress ev)
         {
-            foreach(var listener in _listeners)
-            {
-                listener.OnNext(ev);
-            }
+            _run.Progress.OnNext(ev);
         }
 
         private void OnCompleted()
         {
-            foreach (var listener in _listeners)
-            {
-                listener.OnCompleted();
-            }
+            _run.Progress.OnCompleted();
         }
 
         private void OnError(Exception e)
         {
-            foreach (var listener in _listeners)
-            {
-                listener.OnError(e);
-            }
+            _run.Progress.OnError(e);
+        }
+
+        /// <summary>
+        /// The state that belongs to a single Start. The package source and the returned progress
+        /// stream stay tied to it, also after a later Start has begun another run.
+        /// </summary>
+        private sealed class Run
+        {
+            public BlockingCollection<IInstallablePackage> Packages { get; } =
+                new BlockingCollection<IInstallablePackage>();
+
+            /// <summary>
+            /// Keeps every event of the run and its completion or error, so a subscriber gets the
+            /// same sequence whenever it joins.
+            /// </summary>
+            public ReplaySubject<InstallerProgress> Progress { get; } =
+                new ReplaySubject<InstallerProgress>();
+
+            /// <summary>
+            /// The package source's error, which the worker ends the run with. Set before adding is
+            /// completed, so the worker finds it once the queue is empty.
+            /// </summary>
+            public Exception SourceError { get; set; }
         }
     }
 }
